A timeline event names up to three participants: an actor, a subject and an optional secondary subject. Nothing on the event says which of those places a given user or contact holds. Anyone building a per-person view of a matter's history must check all three by hand, and must remember that any of them can be absent, can lack an id, and needs its type compared along with its id.

Let an event list the participants it has, each with its role, and report every role held by a participant given by id and type. Existing data and properties stay as they are.

The event carries its people in three separate properties of one shared record type, and the comment inside Actor says as much. It also says the id of that type is a nullable long, so a participant can appear without one. The event itself offers no question to ask of those three places. Whoever wants to know whether a certain user is involved has to write three null checks, three id comparisons and three type comparisons, and each copy of that logic is a chance to forget one place.

The type matters as much as the id. The subject record has a Type next to its id, and the storage class parses that text into a polymorphic object type for each of the three participants. That strongly suggests ids are only meaningful together with a type, so a user and a contact could probably share a number. A lookup by id alone would then return the wrong person's history, so I make the type a required part of the question.

I want a result that can say more than yes or no. Someone can act on themselves, and a view that shows "did this" and "had this done to them" needs both facts. A flags enumeration with None, Actor, Subject and Secondary_Subject covers it: None is the plain negative, and combinations fall out without an allocated list. Returning only the first matching role would be simpler, but it would silently hide the second one.

I split the work into two methods on the event. GetParticipants walks the three places in the order actor, subject, secondary subject, skips the absent ones, and yields each with its role. GetRoles runs over that walk and combines the roles that match. Keeping the null handling in one walk means the role lookup cannot disagree with the listing about who is present. The comparison itself belongs on the subject record, as RefersTo, since it only needs that record's own id and type.

I make these methods rather than computed properties on purpose. The records are JSON entities, and System.Text.Json writes public readable properties by default, so a property for roles or participants could leak into serialized output. Methods stay out of that, and they also leave the record's generated equality alone. The existing properties keep their names and types, so the assignments the storage class makes from Actor, Subject and Secondary_Subject are unaffected.

Take an event whose actor has id 42 and type "User", and whose subject has id 42 and type "Contact", with no secondary subject. Today the event can only hand back the three properties, and a caller who compares ids alone finds 42 twice. With the new method, GetRoles(42, "user") gives Actor only, and GetRoles(42, "Contact") gives Subject only. If actor and subject are both id 7 and type "User", GetRoles(7, "User") gives Actor combined with Subject, which has the numeric value 3.

Letter case deserves a deliberate choice. The storage class already parses these type names with case ignored, so I compare them with an ordinal, case-insensitive comparison to stay in line with it. A culture-sensitive comparison would be wrong for identifiers like these. I do not parse the text into an enumeration here, because an unrecognised type name should still match itself rather than become unusable for lookup.

Missing values need care too. A participant without an id compares unequal to any long, because the lifted comparison of null with a value is false, so it never matches. It is still a real participant, though, and the listing must keep it; I extend the comment in Actor to say exactly that. A missing type is trickier: the static string comparison treats two nulls as equal, so passing a null type could match a participant that has an id but no type. Guarding on the participant's own type being present closes that, and a null argument then simply gives None.

Tests should pin the order and the roles of the listing for a full event, and an empty listing when all three places are null. For the lookup they should cover the shared-id case above, the same person in two roles, a type given in different case, a participant with a null id, and a null type on both sides. One serialization check is also worthwhile, confirming that an event's JSON gains no new members. The tuple-returning listing needs System.Collections.Generic, so I import it explicitly; everything else comes from what the file already relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Extensions;
 using System.Text.Json;
 
@@ -20,7 +21,8 @@
     /// <summary>The agent for this event</summary>
     public TimelineEventJsonSubject Actor {
         // Actor, subject and secondary subject share one record type whose id is a nullable long,
-        // so a participant can appear without an id.
+        // so a participant can appear without an id. Such a participant is still listed by
+        // GetParticipants, but GetRoles never matches it.
         get;
         init;
     }
@@ -53,6 +55,43 @@
 
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder);
+
+    /// <summary>Lists the participants present in this event, each with the role it holds</summary>
+    public IEnumerable<(TimelineEventJsonRoles Role, TimelineEventJsonSubject Participant)> GetParticipants() {
+        if (Actor is not null) {
+            yield return (TimelineEventJsonRoles.Actor, Actor);
+        }
+        if (Subject is not null) {
+            yield return (TimelineEventJsonRoles.Subject, Subject);
+        }
+        if (Secondary_Subject is not null) {
+            yield return (TimelineEventJsonRoles.Secondary_Subject, Secondary_Subject);
+        }
+    }
+
+    /// <summary>Every role the given participant holds in this event, or None if it is not involved</summary>
+    public TimelineEventJsonRoles GetRoles(long ParticipantId, string ParticipantType) {
+        var Roles = TimelineEventJsonRoles.None;
+        foreach (var (Role, Participant) in GetParticipants()) {
+            if (Participant.RefersTo(ParticipantId, ParticipantType)) {
+                Roles |= Role;
+            }
+        }
+        return Roles;
+    }
+}
+
+/// <summary>The roles a participant can hold in an event; one participant can hold several</summary>
+[Flags]
+public enum TimelineEventJsonRoles {
+    /// <summary>Not involved in the event</summary>
+    None = 0,
+    /// <summary>The agent for the event</summary>
+    Actor = 1,
+    /// <summary>The subject of the event</summary>
+    Subject = 2,
+    /// <summary>The other, optional subject of the event</summary>
+    Secondary_Subject = 4,
 }
 
 /// <summary>Both the instigator and target of an event</summary>
@@ -75,4 +114,11 @@
         base.GetDebuggerDisplayBuilder(Builder)
            .Type.Add(Type)
            .Data.Add(Name);
+
+    /// <summary>Whether this is the participant with the given id and type</summary>
+    public bool RefersTo(long ParticipantId, string ParticipantType) =>
+        // The type is compared along with the id, ignoring case. A missing id or type never matches.
+        Id == ParticipantId
+        && Type is not null
+        && string.Equals(Type, ParticipantType, StringComparison.OrdinalIgnoreCase);
 }
